The help screen keeps accepting presses after the player has already chosen to leave it. Pressing one migration button and then the other before the Migration scene opens overwrites the chosen starting step and requests the scene twice. A menu or back press in that gap still acts as well. The first migration or menu press should win, and every other button on the screen should do nothing while that exit is under way. Showing help again must make it usable at once, and if the destination never opens, the buttons must work again after five seconds.

Every handler on this screen acts unconditionally. The two migration handlers each write a number into MigrationfromMenuObject.fastState and then ask LoadTargetControl for "unity:Migration". The menu handlers call HideHelpManager and then the matching method on commonMenuManager. Nothing records that the player has already picked a way out, so a second press is treated exactly like the first.

That matters most for migration, because the choice travels through a shared value rather than as part of the load request. The target string is the same for both buttons, and only fastState tells the two journeys apart. Loading a scene probably takes at least a few frames, and the help screen is probably still up during that time, since neither migration handler hides anything. Whatever is written last before the scene reads the value decides where it starts.

Take a player who presses the password button at real time 100.0 and brushes the inheritance button at 100.3, before the scene has opened. With the present lines the first press sets fastState to 10 and requests the scene; the second sets it to 6 and requests the same scene again. If the scene has not read the value yet, the player lands on the step for 6 despite having asked for 10 first. With the new lines the first press sets the lock to run until 105.0, the press at 100.3 finds 100.3 below 105.0 and returns at once, fastState stays 10 and there is one request.

The other buttons have a milder form of the same problem. A Home press shortly after a migration press hides help and opens the home menu while the Migration request is still outstanding, so the player probably sees one destination replaced by another. A back press in the same gap pops an entry from the back stack for a screen that is already being left. So the rule has to cover the whole screen and not just the migration pair.

I want one small piece of state that all handlers consult: the real time until which a chosen exit blocks the buttons. TryBeginExit refuses if an exit is pending and otherwise claims it, which lets the migration and menu handlers check and claim in a single step. IsExitPending only asks the question. The migration guards sit ahead of the fastState assignments, because a refused press must not touch the shared number at all; guarding only the load call would keep the second request away but still corrupt the first choice.

Back and web help check for a pending exit but do not claim one. Back removes a single entry, and several presses in a row may well be meant when more than one is stacked. The web view probably opens over this screen, with the player coming back to it afterwards, so claiming the exit there could leave the buttons dead on a quick return. The consequence is that repeated presses of those two behave as they do now when no migration or menu exit is under way, and I accept that.

A plain boolean would be the obvious alternative, but it needs a reliable moment to be cleared. When the Migration scene really opens, this component probably goes away with its scene and a fresh one starts unlocked. If the load is refused or fails, though, nothing in these handlers learns about it, and a boolean would leave the player on a help screen whose every button is dead. A deadline bounds that harm without needing a callback that LoadTargetControl may not offer. I use Time.realtimeSinceStartup so that a paused or slowed time scale cannot stretch the wait.

Five seconds is a judgement. Too short, and a slow device lets the second press through again; too long, and a failed load feels like a freeze. If a load takes longer than that, a late press is accepted as it is today, so the worst case is no worse than the present one. The comparison is strict, so a press at exactly 105.0 in the example above is accepted.

The menu handlers claim the exit too, even though hiding the screen normally stops further presses. Two fingers can release two buttons in nearly the same moment, and claiming covers that case cheaply. It does mean the lock may still be running when the player comes straight back to help, which is why OnEnable sets the deadline to zero: Unity calls it whenever the object becomes active again, so a reopened screen responds at once.

The public handlers keep their names and signatures, since they are probably wired to buttons in the scene or a prefab. The values 10 and 6, the load targets and the order of calls inside an accepted press stay as they are. The header comment should mention the new rule, because it describes what each button does. One limit remains: if the device back key reaches the back stack by some route other than OnBackButtonClick, this guard does not see it, and that still has to be checked.

A play mode test should call the password handler and then the inheritance handler and expect fastState to be 10, then repeat in the opposite order and expect 6. It should also confirm that a menu handler called in between does not reach the menu manager, that deactivating and reactivating the object makes a press count immediately, and that a press more than five real seconds after an unfinished exit is accepted. The load request itself probably needs to be kept from really switching scenes while these run.

@@ -3,6 +3,8 @@
  * button clears the stack and opens the help web view. The two migration buttons set
  * MigrationfromMenuObject.fastState and load the Migration scene. The menu buttons hide this
  * screen and a second object, clear the back stack, and then hand over to CommonMenuManager.
+ * Once a migration or menu button is accepted, every button here ignores further presses until
+ * the screen is shown again or ExitLockSeconds have passed.
  */
 using Evmelio.Common;
 using Evmelio.Migration;
@@ -28,14 +30,52 @@
 	[SerializeField]
 	private GameObject SceneChangeActiveFalseObject;
 
+	/// <summary>
+	/// Longest time, in real seconds, that a chosen exit blocks the buttons. If the destination
+	/// never opens, the screen becomes usable again after this.
+	/// </summary>
+	private const float ExitLockSeconds = 5f;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup value at which the chosen exit stops blocking the buttons.
+	/// </summary>
+	private float exitLockedUntil = 0f;
+
+	private void OnEnable(){
+		// A newly shown help screen has no exit chosen yet.
+		exitLockedUntil = 0f;
+	}
+
+	private bool IsExitPending(){
+		return Time.realtimeSinceStartup < exitLockedUntil;
+	}
+
+	/// <summary>
+	/// Claims the exit for the pressed button. Returns false when another press already has it.
+	/// </summary>
+	private bool TryBeginExit(){
+		if (IsExitPending()){
+			return false;
+		}
+		exitLockedUntil = Time.realtimeSinceStartup + ExitLockSeconds;
+		return true;
+	}
+
 	public void OnBackButtonClick(UIButton uiButton_){
 
+        if (IsExitPending()){
+            return;
+        }
         BackButtonController.Instance.Pop();
         return;
     }
     
     public void OnBackButtonHelpClick(UIButton uiButton_){
 
+        // The web view does not claim the exit: the player may come back to this screen.
+        if (IsExitPending()){
+            return;
+        }
         BackButtonController.Instance.Clear();
         LoadTargetControl.LoadTarget("webview:/help/") ;
     }
@@ -48,6 +88,10 @@
         /// </summary>
 	public void ChangeStateMigrationPasswordInfo()
 	{
+        // fastState is shared, so a refused press must return before writing it.
+        if (!TryBeginExit()){
+            return;
+        }
         // Values 10 and 6 match the numbers InheritanceManager gives the State100 and State060
         // entries, and the enum values of the same names.
         MigrationfromMenuObject.fastState = 10;
@@ -56,6 +100,9 @@
 
     public void ChangeStateInheritanceInfo()
     {
+        if (!TryBeginExit()){
+            return;
+        }
         MigrationfromMenuObject.fastState = 6;
         LoadTargetControl.LoadTarget("unity:Migration");
     }
@@ -63,28 +110,43 @@
 	
 
 	public void OnHomeBtnClick(){
+		if (!TryBeginExit()){
+			return;
+		}
 		HideHelpManager();
         commonMenuManager.OnHomeBtnClick();
         
 	}
 		
 	public void OnGachaBtnClick(){
+		if (!TryBeginExit()){
+			return;
+		}
 		HideHelpManager();
         commonMenuManager.OnGachaBtnClick();
         
 	}
 
 	public void OnMissionBtnClick(){
+		if (!TryBeginExit()){
+			return;
+		}
 		HideHelpManager();
         commonMenuManager.OnMissionBtnClick();
 	}
 
 	public void OnDockBtnClick(){
+		if (!TryBeginExit()){
+			return;
+		}
 		HideHelpManager();
         commonMenuManager.OnDockBtnClick();
 	}
 	
 	public void OnMenuClick(){
+		if (!TryBeginExit()){
+			return;
+		}
 		HideHelpManager();
         commonMenuManager.OnMenuClick();
 	}
